Cover kinds, cutout edges, edge smoothing levels, graphics quality, temporal ways and water kinds each have second names that code can write like members, but text cannot use them. The standard enum parsing does not know them, so "Algae" or "Ocean" in a text is refused although both are good names in code. We want a way to read each of these kinds from text by its own name or any second name, spelled exactly. Unknown text, numbers included, should be reported as not found without an exception. Existing names and values stay as they are.

The second names in DisplayKindNames are static extension properties. That makes CoverKind.Algae compile and give Waterweed, and it keeps the enum itself free of duplicate members. The cost is stated in the comment above the CoverKind block: Enum.Parse, Enum.TryParse and Enum.GetNames know nothing of these names, so anything read as text has to use the member names. The same is true of the other five blocks, because their names are properties in just the same way.

That is an awkward split. The client code refers to ground cover largely by the second names, such as CoverKind.Lavender and CoverKind.GrayRocks, and compares against TemporalWay.FsrTemporalUpscaler and GraphicsQuality.Better. Someone who learns the vocabulary there and then types it into a text meets a refusal, and nothing in the type tells them why.

The obvious alternative is to turn the second names into real members with shared values, as the header says TreeForm does. Parsing would then work for free. But the class summary says these are properties so that the enums' values and names stay one each, and shared values make it uncertain which name ToString prints. I do not want to disturb printing or Enum.GetNames for six enums just to make reading easier, so the properties stay and reading gets its own entry point.

I call that entry point TryNamed and put one in each extension block, so it is reached the way the names are: CoverKind.TryNamed(text, out var kind). TryParse would be a poor name for it. The static methods of Enum can already be reached through an enum type, and a real member wins over an extension, so a call spelled CoverKind.TryParse could quietly go to the old behaviour that misses the second names.

The shape with an out parameter is also deliberate. Static extension methods from all the blocks end up side by side in DisplayKindNames, so six methods that take only a string and differ in return type would collide. With the kind as an out parameter, each signature is distinct because the enum type is part of it, and all six can share one name.

The common part goes into a private generic helper, Read. It takes the text, the kind that a second name gives, or null, and the out parameter. The enum's own names are tried first, then the second name. That order matches how C# itself resolves CoverKind.Something: if a member is ever declared with the same spelling as a second name, the member wins in code, and it should win in text as well.

For the own names I do not want a bare Enum.TryParse, because it accepts more than names. It takes numeric text and comma-separated lists too. The header warns that values follow declaration order and that inserting a member shifts every later one, so a number in a text is exactly the thing that would silently change meaning. Enum.IsDefined with a string asks only whether a member of that name exists, so it works as the gate, and Enum.TryParse then merely converts a text known to be good.

Take "Algae" for CoverKind. At present Enum.TryParse returns false for it and leaves the default value, so a reader has to know to write "Waterweed". With TryNamed, IsDefined says no to "Algae", the switch gives CoverKind.Algae, and the result is true with Waterweed. "Waterweed" itself passes the IsDefined gate and gives the same kind. The text "0", which Enum.TryParse turns into the first member, now gives false through TryNamed, since it is neither a member name nor a second name.

WaterKind shows the case with two names for one kind. "Ocean" and "Salt" both come back as Sea, and so does "Sea". The comment there already says nothing tells the two apart after assignment, and reading does not change that; likewise "Taa" and "Ultra" both become Temporal. TryNamed only goes from text to kind, and I make no attempt to carry the spelling back out.

Some edges need settling. Matching is exact in case, because both the string switch and IsDefined compare that way, and a looser rule would be a separate decision. Surrounding spaces are not trimmed either. A null text gives false, as Enum.TryParse does, which is why Read checks for it before IsDefined, which would otherwise throw. On failure the out value is the enum's default, so callers must look at the returned bool and not at the kind alone.

The weak point is that each second name is now spelled once more, as a string. I considered finding the properties by reflection, but that would lean on how extension properties are emitted and is probably fragile under trimming. A plain switch is easy to read, and its arms return the properties themselves, except the two arms that join a pair of names and give Temporal and Sea directly, so the kind behind every other name is still decided in one place. What can be forgotten is an arm for a new name, and the comment on the CoverKind block therefore says that a new name needs one. That comment's old advice to use only member names stops being true, so it has to point to TryNamed instead.

A test should go through every second name of all six enums and compare the read kind with the property of that name, which catches both a missing arm and a misspelled string. It should also read every name from Enum.GetNames and expect the matching member. A few refusals complete it: "0", "algae" in lower case, "Ocean,Salt", an empty text and null all return false. Nothing existing calls the new methods, so current callers keep the properties they use, and Enum.TryParse goes on behaving as it does for anyone who depends on it.

@@ -3,8 +3,10 @@
  * quality, temporal method, tree form and water kind. DisplayKindNames adds second names as static
  * extension properties, while TreeForm keeps its second names as members that share values. Values
  * follow declaration order from zero, so inserting a member shifts every later value; appending
- * keeps them.
+ * keeps them. TryNamed reads a kind from text by its own name or by a second name.
  */
+using System;
+
 namespace Brarato.Core.Display;
 
 /// <summary>
@@ -63,10 +65,55 @@
 {
     /// <summary>
     /// Written like members, as CoverKind.Algae, but Enum.Parse, Enum.TryParse and Enum.GetNames
-    /// know nothing of these names, so text read by name must use CoverKind's own member names.
+    /// know nothing of these names, so text that may hold either name is read with TryNamed. A new
+    /// name here needs its line there too.
     /// </summary>
     extension(CoverKind)
     {
+        /// <summary>Reads a member name or a second name, spelled exactly; numbers are not names and give false.</summary>
+        public static bool TryNamed(string text, out CoverKind kind) => Read<CoverKind>(text, text switch
+        {
+            "Algae" => CoverKind.Algae,
+            "BareWood" => CoverKind.BareWood,
+            "BeachPebbles" => CoverKind.BeachPebbles,
+            "Bracken" => CoverKind.Bracken,
+            "BurgundyStalks" => CoverKind.BurgundyStalks,
+            "CaveMoss" => CoverKind.CaveMoss,
+            "Crystals" => CoverKind.Crystals,
+            "DesertStemsRed" => CoverKind.DesertStemsRed,
+            "FernAndFlowers" => CoverKind.FernAndFlowers,
+            "Flowers" => CoverKind.Flowers,
+            "GrapeLeaves" => CoverKind.GrapeLeaves,
+            "GrayRocks" => CoverKind.GrayRocks,
+            "GreyLichen" => CoverKind.GreyLichen,
+            "Lavender" => CoverKind.Lavender,
+            "Leaves" => CoverKind.Leaves,
+            "Lichen" => CoverKind.Lichen,
+            "LowShrub" => CoverKind.LowShrub,
+            "MarshCotton" => CoverKind.MarshCotton,
+            "MarshStalks" => CoverKind.MarshStalks,
+            "Meadow" => CoverKind.Meadow,
+            "PineNeedles" => CoverKind.PineNeedles,
+            "PitchStones" => CoverKind.PitchStones,
+            "RainforestFlowers" => CoverKind.RainforestFlowers,
+            "RedMoss" => CoverKind.RedMoss,
+            "RedPurpleGrass" => CoverKind.RedPurpleGrass,
+            "SandyRocks" => CoverKind.SandyRocks,
+            "Shells" => CoverKind.Shells,
+            "ShortGrass" => CoverKind.ShortGrass,
+            "Shrub" => CoverKind.Shrub,
+            "Sprouts" => CoverKind.Sprouts,
+            "Straw" => CoverKind.Straw,
+            "Succulents" => CoverKind.Succulents,
+            "Sugarcane" => CoverKind.Sugarcane,
+            "SwordlikeLeaves" => CoverKind.SwordlikeLeaves,
+            "Tulips" => CoverKind.Tulips,
+            "Twigs" => CoverKind.Twigs,
+            "VeldtGrass" => CoverKind.VeldtGrass,
+            "WetRocks" => CoverKind.WetRocks,
+            _ => null,
+        }, out kind);
+
         public static CoverKind Algae => CoverKind.Waterweed;
         public static CoverKind BareWood => CoverKind.Driftwood;
         public static CoverKind BeachPebbles => CoverKind.AshPebble;
@@ -110,6 +157,9 @@
     extension(CutoutEdges)
     {
         public static CutoutEdges Cutout => CutoutEdges.Whole;
+
+        public static bool TryNamed(string text, out CutoutEdges kind) =>
+            Read<CutoutEdges>(text, text switch { "Cutout" => CutoutEdges.Cutout, _ => null }, out kind);
     }
 
     extension(EdgeSmoothingLevel)
@@ -118,17 +168,30 @@
         // and which second name was used is lost.
         public static EdgeSmoothingLevel Taa => EdgeSmoothingLevel.Temporal;
         public static EdgeSmoothingLevel Ultra => EdgeSmoothingLevel.Temporal;
+
+        public static bool TryNamed(string text, out EdgeSmoothingLevel kind) =>
+            Read<EdgeSmoothingLevel>(text, text switch { "Taa" or "Ultra" => EdgeSmoothingLevel.Temporal, _ => null }, out kind);
     }
 
     extension(GraphicsQuality)
     {
         public static GraphicsQuality Better => GraphicsQuality.Medium;
+
+        public static bool TryNamed(string text, out GraphicsQuality kind) =>
+            Read<GraphicsQuality>(text, text switch { "Better" => GraphicsQuality.Better, _ => null }, out kind);
     }
 
     extension(TemporalWay)
     {
         public static TemporalWay TaaAlgorithm => TemporalWay.Taa;
         public static TemporalWay FsrTemporalUpscaler => TemporalWay.Fsr2;
+
+        public static bool TryNamed(string text, out TemporalWay kind) => Read<TemporalWay>(text, text switch
+        {
+            "TaaAlgorithm" => TemporalWay.TaaAlgorithm,
+            "FsrTemporalUpscaler" => TemporalWay.FsrTemporalUpscaler,
+            _ => null,
+        }, out kind);
     }
 
     extension(WaterKind)
@@ -136,6 +199,22 @@
         // Ocean and Salt are both Sea; nothing tells them apart after assignment.
         public static WaterKind Ocean => WaterKind.Sea;
         public static WaterKind Salt => WaterKind.Sea;
+
+        public static bool TryNamed(string text, out WaterKind kind) =>
+            Read<WaterKind>(text, text switch { "Ocean" or "Salt" => WaterKind.Sea, _ => null }, out kind);
+    }
+
+    // A member's own name goes before a second name, as it does in code. IsDefined keeps out the
+    // numbers and comma lists that TryParse alone would take.
+    private static bool Read<T>(string text, T? second, out T kind) where T : struct, Enum
+    {
+        if (text is not null && Enum.IsDefined(typeof(T), text))
+        {
+            return Enum.TryParse(text, out kind);
+        }
+
+        kind = second.GetValueOrDefault();
+        return second.HasValue;
     }
 }
 
